A print or list row says which checkups a person had only through separate marks, one for each general and cancer checkup. Anything with room for a single text, such as a narrow printed list or a detail line, has to inspect every mark and supply its own wording, and those wordings can easily drift apart. A row should be able to give the Korean names of its marked checkups as one comma-separated text, in column order: general only, cancer only, or both together. First and second rounds must stay distinguishable, and a row with no marks should give an empty text. Existing values must not change.

The row type holds one string per checkup, such as GeneralSecond and CervicalCancer, and each is a plain auto-property. The workflow that fills the rows puts Symbols.O into a mark when the checkup took place and string.Empty when it did not. That suits a table with one column per checkup. It does not help where there is room for only one piece of text, because the row has nothing that turns its marks back into words.

The names exist today only as Korean comments above the properties, for example 자궁경부암검진 above CervicalCancer. Code that wants them at run time has to retype them and repeat the test on every mark. The row is the one place that knows both the set of marks and what each one means, so the wording belongs here. The class comment already says the values are display strings, and composing a display text from them fits that role.

I add three ways to ask: general names, cancer names, and everything. The split follows the way the marks are already grouped, general first and then the cancer checkups. The combined text is built from the two partial ones, so each label is written once and the order cannot differ between the views. The alternative is to have the workflow fill one more string property, but then the text could disagree with the marks if a mark were set afterwards. Computing it on request avoids that.

I make these methods and not read-only properties on purpose. The class describes itself as a list row, so it is probably bound to a grid or a report somewhere, and a binding that generates columns from public properties would suddenly show three more. Methods stay out of that, and out of property-based serialization too. A caller that wants the text asks for it explicitly.

A mark counts as present when it is neither null nor empty. I do not compare with Symbols.O, because the row should not depend on which character is chosen for display, and the test matches how absent checkups are filled in. Null matters as well: a freshly created row has null in every mark until someone assigns it, and it should give an empty text without throwing. The one assumption is that no mark uses a visible placeholder such as a dash for "not done"; PrintedAt does receive "-" in that situation, but it is not a checkup mark. The code that fills OccultBlood and Colonoscopy is worth a quick check on this point.

Take a row with GeneralSecond and CervicalCancer set to "O" and the other marks empty. At present a caller gets two separate "O" strings and has to know what they stand for. With the new methods the general text is "일반검진 2차", the cancer text is "자궁경부암검진", and the combined text is "일반검진 2차, 자궁경부암검진". If only CervicalCancer is set, the general text is empty and the combined one is just "자궁경부암검진", with no leading comma, because the join skips empty parts at both levels.

The labels follow the property comments but leave off the trailing 판정, since the text lists which checkups were done and not their judgements. The 1차 and 2차 suffixes stay, otherwise the two liver entries would read the same. The filtering uses LINQ, so the file needs System.Linq, and the class comment gets a sentence saying that checkup names are composed here. Every existing property keeps its name, type and accessors, so the code that fills the rows is unaffected.

A test should pin down four things: a new row gives an empty text from all three methods, a row with every mark set lists all nine names in column order, a row with only cancer marks has no stray separator in the combined text, and changing a mark after the first call changes the next result.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 namespace NorlaDor.Alromex.Checkup2.Business.Model
 {
     /// <summary>
     /// Print and list row. Every value is already a string formatted for display, so no further
-    /// date or number formatting is applied here.
+    /// date or number formatting is applied here. Only the names of the marked checkups are
+    /// composed here, by methods so that they do not turn up as extra columns in bound lists.
     /// </summary>
     public class CheckupPrint
     {
@@ -47,6 +50,16 @@
         public string GeneralSecond { get; set; }
 
         /// <summary>
+        /// 일반검진 항목명. Marked general checkups in column order, empty when there are none.
+        /// </summary>
+        public string GetGeneralCheckupNames()
+        {
+            return JoinNames(
+                NameIfMarked(GeneralFirst, "일반검진 1차"),
+                NameIfMarked(GeneralSecond, "일반검진 2차"));
+        }
+
+        /// <summary>
         /// 위암검진
         /// </summary>
         public string StomachCancer { get; set; }
@@ -82,6 +95,21 @@
         public string CervicalCancer { get; set; }
 
         /// <summary>
+        /// 암검진 항목명. Marked cancer checkups in column order, empty when there are none.
+        /// </summary>
+        public string GetCancerCheckupNames()
+        {
+            return JoinNames(
+                NameIfMarked(StomachCancer, "위암검진"),
+                NameIfMarked(OccultBlood, "분변잠혈검사"),
+                NameIfMarked(Colonoscopy, "대장내시경"),
+                NameIfMarked(LiverCancerFirst, "간암검진 1차"),
+                NameIfMarked(LiverCancerSecond, "간암검진 2차"),
+                NameIfMarked(BreastCancer, "유방암검진"),
+                NameIfMarked(CervicalCancer, "자궁경부암검진"));
+        }
+
+        /// <summary>
         /// 통보일시
         /// </summary>
         public string NotificationDate { get; set; }
@@ -113,5 +141,23 @@
         /// 검진처리일시
         /// </summary>
         public string InspectionAt { get; set; }
+
+        /// <summary>
+        /// 전체 검진 항목명. General checkups first, then cancer checkups.
+        /// </summary>
+        public string GetCheckupNames()
+        {
+            return JoinNames(GetGeneralCheckupNames(), GetCancerCheckupNames());
+        }
+
+        private static string NameIfMarked(string mark, string name)
+        {
+            return string.IsNullOrEmpty(mark) ? string.Empty : name;
+        }
+
+        private static string JoinNames(params string[] names)
+        {
+            return string.Join(", ", names.Where(x => !string.IsNullOrEmpty(x)));
+        }
     }
 }
